Saving output settings can silently drop a choice. The panel keeps separate description choices for vertical and horizontal output, but a save writes only those of the orientation active at that moment. Someone who changes the horizontal descriptions, switches back to vertical and saves finds the horizontal change gone after the next load. Choices changed for either orientation should survive a save, while untouched choices of the inactive orientation should not be rewritten. Loading also spells out the restoring of these choices a second time; that logic should live in one place, with the same loaded result.

SaveSettings decides what to write for the descriptions by looking at _orientation. With "PREF_VERTICAL" it writes VerticalData and VerticalItemsDescriptions; with "PREF_HORIZONTAL" it writes HorizontalData and HorizontalItemsDescriptions. The comment in that branch states outright that the other pair keeps whatever was stored before. Yet the class holds four code fields, two per orientation, and the comment on the OrientationDesc setter says the chosen orientation's codes are copied back whenever the user switches. Within a session both pairs are therefore live, and only one of them reaches storage.

Take stored values of "PREF_FULLTEXT" for VerticalData and "PREF_ABBRTEXT" for HorizontalData. The user switches to horizontal, picks full descriptions, then returns to vertical and saves. By then _horDataOutput probably holds "PREF_FULLTEXT", since the description setters should record into the active pair. _orientation is "PREF_VERTICAL", so only the vertical keys are written. HorizontalData stays "PREF_ABBRTEXT", and the next LoadSettings reads that back over the choice. SaveSettings returns true all the same, so nothing tells the user that part of the work is lost.

The bluntest cure is to write all four codes on every save. I don't want that. LoadSettings supplies defaults for absent keys, so an unconditional write turns a default into an explicit stored value for an orientation the user never touched. It also overwrites the inactive pair if something else has changed it in the meantime. And if nothing has been loaded, the codes are null, and an unconditional write pushes nulls into the inactive keys.

So the rule I settle on has two halves. The active orientation's pair is written on every save, exactly as it is today. A code of the inactive pair is written only when it differs from what is known to be stored. That needs a record of the stored values, which is why I add four fields beside the existing ones, filled by LoadSettings straight after the codes are read.

I consider a changed flag per orientation instead, raised wherever a description is recorded. It is coarser: changing only the data output would also rewrite the item description of that pair, and before a load that item description may be null. Comparing each code with its own stored value avoids both problems, and it leaves the description setters alone.

The comparison has to stay honest across several saves. Suppose HorizontalData is loaded as "PREF_ABBRTEXT", changed to "PREF_FULLTEXT" and saved. If the remembered value stayed at the loaded one, changing back to "PREF_ABBRTEXT", switching to vertical and saving again would look like no change, and "PREF_FULLTEXT" would remain in storage. For that reason SaveDescriptionCode takes the remembered code by ref and updates it right after the write.

Updating after the write rather than before also matters for failures. SaveSettings catches an exception, logs it and returns false, and any writes before the failure have already run. If the write of HorizontalData throws, _storedHorDataOutput is not moved forward, so the code still counts as changed and a later save tries it again.

For the example above, the new lines first write both vertical codes because verticalActive is true. For HorizontalData, horizontalActive is false, but "PREF_FULLTEXT" differs from the remembered "PREF_ABBRTEXT", so it is written and remembered. HorizontalItemsDescriptions still matches and is skipped. The next load then returns the choice the user made.

An orientation code that is neither of the two known ones needs thought too. Today such a code means neither pair is written. Under the new lines both active values are false, so a code goes out only if it changed since the last load or save. Untouched descriptions are still left alone, and a changed one is no longer dropped. With nothing loaded and nothing set, all codes and remembered codes are null, they compare equal, and no description key is written.

The other part is in LoadSettings. For each orientation it sets Orientation, assigns OrientationDesc, and then maps the two codes to VerticalDataOutput, DataOutputDesc, VerticalItemDesc and ItemDescnsDesc by hand. According to the comment on its setter, assigning OrientationDesc already copies the matching codes into those shared properties. The long blocks that follow repeat the same step with the same codes. That repetition now has a real cost, because those blocks go through the description setters, which write to the very code fields that saving compares.

I therefore keep the two assignments and drop the repeated mapping. With _orientation at "PREF_HORIZONTAL" and _horDataOutput at "PREF_ABBRTEXT", today's load ends with VerticalDataOutput at AbbreviatedDescription, and by the setter's documented behaviour it still does once the repetition is gone. An unknown orientation code still skips both branches. Since LoadSettings now depends on that copying, I say so in the setter's comment, so that nobody trims it later without noticing the load path.

The copies of the loaded codes are taken before Orientation is applied. Restoring a recognised code should record the same value again, so the comparison stays equal after a plain load. If reading a later setting throws, for instance because a separator is stored as an empty string, the four copies are already in place and still agree with the codes read.

What callers notice is limited to the additional description writes on save. The section and key names and the two code strings are the ones in use today, so existing saved data reads as before. OutputPageViewModel takes an OutputSettings in its constructor, and that type keeps its public members and its own construction. SaveSettings also keeps its true or false result and its error message.

Tests should use a provider that records writes. One case changes the horizontal data output, switches to vertical, saves, and expects HorizontalData to be written as "PREF_FULLTEXT" but HorizontalItemsDescriptions not to be written. A second saves without changes and expects only the active pair among the four description keys. A third goes to full text and back over two saves, and expects "PREF_ABBRTEXT" to be stored at the end. The last loads each orientation with the data output and item codes differing, to confirm that all four properties still come out right now that OrientationDesc alone restores them.

@@ -41,6 +41,14 @@
         private string _horDataOutput;
         private string _horItemDesc;
         /// <summary>
+        /// The same four codes as they were last loaded or saved; SaveSettings compares against
+        /// them to find choices changed for the orientation that is not active.
+        /// </summary>
+        private string _storedVertDataOutput;
+        private string _storedVertItemDesc;
+        private string _storedHorDataOutput;
+        private string _storedHorItemDesc;
+        /// <summary>
         /// Comparison mode code built from the two vehicle comparison flags; SaveSettings and
         /// LoadSettings hold the four combinations.
         /// </summary>
@@ -97,6 +105,8 @@
             // leaves every property unchanged. On a match the chosen orientation's stored codes
             // are copied into the shared description properties, e.g. choosing horizontal with
             // _horDataOutput = "PREF_ABBRTEXT" sets VerticalDataOutput to AbbreviatedDescription.
+            // LoadSettings relies on this copying to fill the description properties from the
+            // codes it has read.
             set
             {
                 if (value == LanguageManager.GetLanguageString("KeyVertical"))
@@ -367,7 +377,9 @@
 
         /// <summary>
         /// Converts typed properties back to codes and writes them; if any write throws, it logs
-        /// and returns false, and the writes made before the failure have already run.
+        /// and returns false, and the writes made before the failure have already run. Description
+        /// codes of the orientation that is not active are written only if they changed since the
+        /// last load or save.
         /// </summary>
         public bool SaveSettings()
         {
@@ -423,18 +435,16 @@
 
                 //Save DataOutput setting
 
-                if (_orientation == "PREF_VERTICAL")
-                {
-                    // Only the active orientation's pair is written; the other pair keeps whatever
-                    // was stored before.
-                    SaveUserSetting("Output", "VerticalData", _vertDataOutput);
-                    SaveUserSetting("Output", "VerticalItemsDescriptions", _vertItemDesc);
-                }
-                else if (_orientation == "PREF_HORIZONTAL")
-                {
-                    SaveUserSetting("Output", "HorizontalData", _horDataOutput);
-                    SaveUserSetting("Output", "HorizontalItemsDescriptions", _horItemDesc);
-                }
+                // The active orientation's pair is always written. A code of the other pair is
+                // written only when it differs from the stored one, so a choice made before
+                // switching orientation is kept and an untouched one is left alone.
+                var verticalActive = _orientation == "PREF_VERTICAL";
+                var horizontalActive = _orientation == "PREF_HORIZONTAL";
+
+                SaveDescriptionCode("VerticalData", _vertDataOutput, ref _storedVertDataOutput, verticalActive);
+                SaveDescriptionCode("VerticalItemsDescriptions", _vertItemDesc, ref _storedVertItemDesc, verticalActive);
+                SaveDescriptionCode("HorizontalData", _horDataOutput, ref _storedHorDataOutput, horizontalActive);
+                SaveDescriptionCode("HorizontalItemsDescriptions", _horItemDesc, ref _storedHorItemDesc, horizontalActive);
 
                 // Only the first character matters, because LoadSettings takes index 0 of each
                 // stored string.
@@ -488,6 +498,12 @@
                 _horDataOutput = LoadUserSetting("Output", "HorizontalData", "PREF_ABBRTEXT");
                 _horItemDesc = LoadUserSetting("Output", "HorizontalItemsDescriptions", "PREF_ABBRTEXT");
 
+                // Remembered so that SaveSettings can tell which codes changed after this load.
+                _storedVertDataOutput = _vertDataOutput;
+                _storedVertItemDesc = _vertItemDesc;
+                _storedHorDataOutput = _horDataOutput;
+                _storedHorItemDesc = _horItemDesc;
+
                 _procedureRefreshEn = LoadUserSetting<bool>("Output", "ProcRefreshEnabled", true);
                 _procRefreshReq = LoadUserSetting<string>("Output", "ProcRefreshRequired", "MAX");
 
@@ -501,62 +517,19 @@
                 CreateARefreshHistory = LoadUserSetting("User", "CreateRefreshHistory", false, refreshWorkbook: true);
                 MergeAttributes = LoadUserSetting("Output", "MergeAttributes", false, refreshWorkbook: true);
 
-                // Orientation is set before the description properties so their setters record
-                // codes under the matching orientation; an orientation code other than the two
-                // known ones leaves orientation and descriptions as they were.
+                // Assigning OrientationDesc also copies the matching pair of codes into the
+                // description properties, so they need no separate handling here; an orientation
+                // code other than the two known ones leaves orientation and descriptions as they
+                // were.
                 if (_orientation == "PREF_VERTICAL")
                 {
                     Orientation = Orientation.Vertical;
                     OrientationDesc = LanguageManager.GetLanguageString("KeyVertical");
-
-                    if (_vertDataOutput == "PREF_ABBRTEXT")
-                    {
-                        VerticalDataOutput = ItemDescription.AbbreviatedDescription;
-                        DataOutputDesc = LanguageManager.GetLanguageString("KeyAbbreviatedDescriptions");
-                    }
-                    else if (_vertDataOutput == "PREF_FULLTEXT")
-                    {
-                        VerticalDataOutput = ItemDescription.FullDescription;
-                        DataOutputDesc = LanguageManager.GetLanguageString("KeyFullDescriptions");
-                    }
-
-                    if (_vertItemDesc == "PREF_ABBRTEXT")
-                    {
-                        VerticalItemDesc = ItemDescription.AbbreviatedDescription;
-                        ItemDescnsDesc = LanguageManager.GetLanguageString("KeyAbbreviatedDescriptions");
-                    }
-                    else if (_vertItemDesc == "PREF_FULLTEXT")
-                    {
-                        VerticalItemDesc = ItemDescription.FullDescription;
-                        ItemDescnsDesc = LanguageManager.GetLanguageString("KeyFullDescriptions");
-                    }
                 }
                 else if (_orientation == "PREF_HORIZONTAL")
                 {
                     Orientation = Orientation.Horizontal;
                     OrientationDesc = LanguageManager.GetLanguageString("KeyHorizontal");
-
-                    if (_horDataOutput == "PREF_ABBRTEXT")
-                    {
-                        VerticalDataOutput = ItemDescription.AbbreviatedDescription;
-                        DataOutputDesc = LanguageManager.GetLanguageString("KeyAbbreviatedDescriptions");
-                    }
-                    else if (_horDataOutput == "PREF_FULLTEXT")
-                    {
-                        VerticalDataOutput = ItemDescription.FullDescription;
-                        DataOutputDesc = LanguageManager.GetLanguageString("KeyFullDescriptions");
-                    }
-
-                    if (_horItemDesc == "PREF_ABBRTEXT")
-                    {
-                        VerticalItemDesc = ItemDescription.AbbreviatedDescription;
-                        ItemDescnsDesc = LanguageManager.GetLanguageString("KeyAbbreviatedDescriptions");
-                    }
-                    else if (_horItemDesc == "PREF_FULLTEXT")
-                    {
-                        VerticalItemDesc = ItemDescription.FullDescription;
-                        ItemDescnsDesc = LanguageManager.GetLanguageString("KeyFullDescriptions");
-                    }
                 }
 
                 //Setting Refresh Options
@@ -605,6 +578,26 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Writes one description code to the "Output" section. The code of an inactive orientation
+        /// is skipped while it equals the stored one.
+        /// </summary>
+        private void SaveDescriptionCode(string key, string code, ref string storedCode, bool isActive)
+        {
+            if (!isActive && code == storedCode)
+            {
+                return;
+            }
+
+            SaveUserSetting("Output", key, code);
+
+            // Updated only after the write, so a code whose write throws still counts as changed
+            // on the next save.
+            storedCode = code;
+        }
+        #endregion
+
         #region Protected Fields
         /// <summary>
         /// One logger for the class, named after the declaring type found by reflection and used by
